When the server accepts a new password but something then throws before the sign-in completes, such as a dropped connection, the user is told that the password change failed. The screen stays open, and trying again sends an old password that is no longer valid. In that situation the dialog should say that the password was changed but signing in failed, and running the command again should carry on with the sign-in without asking the server for another change. The view should also be able to observe that the change has been accepted. Failures before acceptance should behave as today.

The command does two jobs in a row. It asks the server to replace the old password with the new one, and then it uses the returned token to save preferences and authenticate again. Both jobs sit under one try block with one catch, and that catch always shows Strings.ChangePasswordError. It makes no distinction between a request that never got through and a failure that comes after the server has already said yes.

The second case is the awkward one. Once response.IsSuccess is true, the old password is history as far as the server is concerned, but nothing in the view model remembers that. If SavePreferencesAsync or AuthenticateAsync throws, the user reads that the change failed. The natural reaction is to press the button again, and that goes back through ValidateData and ChangePasswordAsync with the same Data.OldPassword. The server probably refuses it, so the user is stuck with a form that can't succeed and a message that points the wrong way.

Take an old password of "spring-1" and a new one of "summer-2", with the connection dropping during AuthenticateAsync. Today the first run stores the new token, hits the catch and shows the error title with ChangePasswordError. The second run sends "spring-1" and "summer-2" again. With the new behaviour the first run shows the warning title, with ChangePasswordSucceed and AuthenticationError on separate lines. The second run sends no password at all: it saves the preferences, reinitializes the principal cache and authenticates with the token.

Now take the same two passwords, but with ChangePasswordAsync itself throwing. Nothing has been accepted as far as the client knows, so the catch still shows the error title and ChangePasswordError, and the next run validates and sends the change again. That matches the present outcome, and it should, because the client has no evidence that the password is different. A reply lost after the server has done its work falls into this group too. The client can't tell the two apart, so I leave that limit alone.

What the view model needs is a single fact: has the server accepted the change? I keep it as IsPasswordChanged, set immediately after the new token is assigned. The order matters. If the flag came first and the assignment threw, a later run would skip the request while still holding the old token. I never reset the flag, because no later event makes the old password valid again. Each opening of the screen probably gets a fresh view model, so the flag should not leak into another visit.

I make the property readable from outside and raise a change notification from its setter. After acceptance the text in the form no longer has any effect, so a view may want to lock the fields or relabel its button, and it can only do that if it hears about the switch. The setter stays private, since only the server's answer should move it. RaisePropertyChanged comes with the MvvmCross view model that this class presumably inherits through ViewModelBase; that inheritance is worth confirming at build time.

One alternative is a separate command for retrying the sign-in. That would oblige every view to add a second button and decide when to show it, while the button the user already knows would go on sending a stale password. Another is to retry AuthenticateAsync automatically a few times. That helps with a brief glitch but not with a connection that stays down, and it leaves the misleading dialog in place at the end. Resuming through the existing command covers both and leaves the timing to the user.

For the structure, I move the request and the handling of its rejection into SendNewPasswordAsync, which returns true only on acceptance. ChangePassword then skips both validation and sending when IsPasswordChanged is already true, and the sign-in steps keep their place in the flow. I prefer this to holding a null response on the resumed path, which would make every later use of response conditional. The rejection dialog moves along with the request and keeps its rule that server validation messages win over the generic text.

Saving the preferences belongs on the resumed path as well. SavePreferencesAsync may be the very call that threw, in which case the token exists in memory but was probably never persisted. Running it again before authenticating closes that gap, and if the first save did succeed, a second one writes the same token. Reinitializing the Lifestyle cache twice should be just as harmless, because its purpose here is to drop whatever principal was held before the new sign-in.

The catch gets two branches. Before acceptance it does what it does now. After acceptance it joins ChangePasswordSucceed and AuthenticationError, both existing strings, so no new resource text or translation is required. The wording is slightly off if the failure comes later still, for instance while navigating to parking, but it remains closer to the truth than saying that the change failed. I keep the dialog call there without await, as the existing one is, since older C# compilers do not allow await inside a catch.

Callers are unaffected. The login screen opens this one in Server mode and the base view model opens it in Menu mode, and neither has to pass anything new. The mode is only consulted after the sign-in, so a resumed run in Server mode should still continue to parking. A second press while the first run is in flight is not blocked today, and I leave that as it is. The only difference is that after acceptance such a press would repeat the sign-in and not the change.

Tests should fake the web service and pin down the sequence. With authentication throwing once, two runs must produce exactly one ChangePasswordAsync call and two AuthenticateAsync calls, with the combined message after the first. With SavePreferencesAsync throwing once, the second run must save again before it authenticates. With ChangePasswordAsync throwing, or returning a rejection, IsPasswordChanged must stay false and the next run must send the request again. One more check should confirm that IsPasswordChanged raises its notification when the change is accepted.

@@ -5,6 +5,8 @@
  * IPrincipal> cache and authenticates again before saving the returned principal as user data.
  * Init sets the mode; in Server mode a successful change continues to the parking screen. Every
  * outcome shows a dialog, and only success and a failed re-authentication close the view.
+ * If something throws after the server has accepted the change, the view stays open and the next
+ * run of the command resumes at the sign-in without sending the passwords again.
  */
 using Cirrious.MvvmCross.ViewModels;
 using CoreClient.Interfaces;
@@ -23,6 +25,7 @@
     {
         private MvxCommand _changePasswordCommand;
         private ChangePasswordMode _mode;
+        private bool _isPasswordChanged;
 
         public ChangePasswordViewModel()
         {
@@ -30,6 +33,21 @@
         }
 
         public ChangePasswordData Data { get; set; }
+
+        // True once the server has accepted the new password. It is never reset, because from then
+        // on Data.OldPassword is out of date and only the sign-in is left to do.
+        public bool IsPasswordChanged
+        {
+            get
+            {
+                return _isPasswordChanged;
+            }
+            private set
+            {
+                _isPasswordChanged = value;
+                RaisePropertyChanged(() => IsPasswordChanged);
+            }
+        }
 
         public MvxCommand ChangePasswordCommand
         {
@@ -44,14 +62,13 @@
             try
             {
                 IsBusy = true;
-                if (ValidateData(new ChangePasswordDataValidator(), Data))
+                if (IsPasswordChanged || ValidateData(new ChangePasswordDataValidator(), Data))
                 {
-                    var response = await WebService.ChangePasswordAsync(new ChangePasswordRequest(Data.OldPassword, Data.NewPassword));
-                    if (response.IsSuccess)
+                    if (IsPasswordChanged || await SendNewPasswordAsync())
                     {
                         // The token is saved before re-authentication, so the new credentials are
-                        // already persisted if the following sign-in fails.
-                        PreferencesService.UserToken = response.NewUserToken;
+                        // already persisted if the following sign-in fails. A resumed run saves
+                        // it again, since the first save may be what failed.
                         await PreferencesService.SavePreferencesAsync();
                         Lifestyle<string, IPrincipal>.Reinitialize();
                         var authResponse = await WebService.AuthenticateAsync(new AuthenticateRequest(UserToken.Value));
@@ -75,15 +92,6 @@
                         }
                         Close(this);
                     }
-                    else
-                    {
-                        // A rejected change keeps this view open; validation messages from the
-                        // server take priority over the generic error text.
-                        await DialogService.ShowDialogAsync(Strings.Error.ToUpper(),
-                            response.HasValidationMessages
-                                ? response.ValidationMessages
-                                : Strings.ChangePasswordError, DialogType.OK);
-                    }
                 }
                 else
                 {
@@ -96,9 +104,37 @@
             }
             catch (Exception)
             {
-                DialogService.ShowDialogAsync(Strings.Error.ToUpper(), Strings.ChangePasswordError, DialogType.OK);
+                if (IsPasswordChanged)
+                {
+                    // The change itself went through, so the user must not be told that it failed.
+                    string msg = String.Join(Environment.NewLine, Strings.ChangePasswordSucceed, Strings.AuthenticationError);
+                    DialogService.ShowDialogAsync(Strings.Warning.ToUpper(), msg, DialogType.OK);
+                }
+                else
+                {
+                    DialogService.ShowDialogAsync(Strings.Error.ToUpper(), Strings.ChangePasswordError, DialogType.OK);
+                }
             }
             IsBusy = false;
+        }
+
+        // Returns true when the server has accepted the new password.
+        private async Task<bool> SendNewPasswordAsync()
+        {
+            var response = await WebService.ChangePasswordAsync(new ChangePasswordRequest(Data.OldPassword, Data.NewPassword));
+            if (response.IsSuccess)
+            {
+                PreferencesService.UserToken = response.NewUserToken;
+                IsPasswordChanged = true;
+                return true;
+            }
+            // A rejected change keeps this view open; validation messages from the server take
+            // priority over the generic error text.
+            await DialogService.ShowDialogAsync(Strings.Error.ToUpper(),
+                response.HasValidationMessages
+                    ? response.ValidationMessages
+                    : Strings.ChangePasswordError, DialogType.OK);
+            return false;
         }
 
         public void Init(ChangePasswordModeDTO modeDTO)
